When a message or exception text is too long for its field in the HL7 and MPPS log buffer tables, the stored row simply stops mid-text. Someone reading the log cannot tell a complete message from one that lost its tail, nor how much is missing. Please make a shortened text recognisable in the row itself, including how long it originally was. This should hold for all four text fields, in both tables and on both database providers. Field sizes stay as they are, so slightly less of an overlong text is kept. Texts that fit must be stored unchanged.

The method binds four text values for each insert: the short message, the full message, the full message without PHI, and the exception text. The first and last are declared with a size of 200, the other two with 2000. The values themselves are assigned exactly as the caller passed them. A comment above the assignments says the description fields are truncated at the maximum allowable size, but no statement there shortens anything. The declared parameter size is the only limit in play.

In practice that means the provider, or failing that the database, decides what happens to an overlong text. I expect the provider to cut the value at the declared size without complaint, which is probably what the comment was relying on. Either way nothing in the row records that a cut took place. The reader gets a text that ends abruptly and has to guess whether the sender wrote it that way.

That matters most for exactly the rows people look at when something has gone wrong. An exception text with a stack trace passes 200 characters very easily, and an HL7 message with many segments can pass 2000. A message that breaks off in the middle of a segment looks much like a malformed message from the other side. Someone diagnosing an interface could chase the sender for a fault that only exists in our log.

So I want the cut to happen in our own code, where the original length is still known, and to leave a trace in the stored text. A small private helper, FitHL7LogText, takes the text and the field size. If the text is missing or fits, it comes back untouched. Otherwise the helper keeps the start of the text and ends it with a short note giving the original length, with the whole result exactly as long as the field allows.

Take an exception text of 350 characters. Today the raw 350 characters are handed to a parameter of size 200, so at best the first 200 are stored and nothing says that 150 are gone. With the helper the note reads "...[cut, 350 chars in all]", which is 26 characters, so the row holds the first 174 characters followed by that note. The total is 200, and the reader knows at once what happened.

A full message of 5321 characters behaves the same way against the larger limit. At present the value goes in whole against a declared size of 2000. Afterwards the row holds the first 1973 characters and a 27-character note that mentions 5321. The price is that 27 characters of original text give way to the note. I think that is a good trade, because the tail that fits into those few characters rarely tells more than the fact that the text is incomplete.

The boundary deserves care. A text of exactly 200 characters in a 200-character field is complete, so it must not get a note; the comparison is therefore less than or equal. At 201 characters the note appears, and the kept part drops to 174, so one extra character costs more than one character of content. That jump is unavoidable if the note has to live inside the field, and I prefer it to marking texts that are actually whole.

A null text needs a decision too. The bindings currently assign whatever they receive, null included, and I do not want to turn null into an empty string or a placeholder as a side effect. The helper returns null as null, so those parameters get the same value they get today. Whatever each provider then does with a null parameter is a separate question that this feature has no reason to answer.

I considered widening the fields instead. That would need a schema change on installed databases, and the sizes in these bindings have to stay in step with the table columns. It would also only move the limit, since a long enough message would still be cut silently. A separate column holding the original length has the same schema problem. Putting the note into the text works with the tables as they stand.

Another possibility is to call the helper directly at each assignment. The same four bindings exist once per provider for each of the two tables, so that would mean sixteen calls with sixteen chances to pair a text with the wrong limit. I would rather shorten the four texts once, just before the SQL statement is built, and let all the bindings use the results. An MPPS event then gets the same wording in both of its rows, because both come from the same strings.

The numbers 200 and 2000 need the same treatment. A comment beside the first MySQL bindings already warns that they appear in four places and must be kept in step. The helper would add a further place, and a disagreement there would be nasty: if a parameter were smaller than the limit used for cutting, the note itself would be the part that gets lost. Two private constants now feed both the cutting and the parameter declarations, and the warning about the table columns moves to them.

The parameters keep their declared sizes even though the values are already short enough. They still describe the field to the provider and act as a backstop. There is one case where that backstop could bite: the helper counts characters, and a column whose encoding needs several bytes per character may probably reach its limit earlier on some setups. Those texts are no worse off than they are now, though the note could then be clipped.

The comment above the assignments also has to change, since truncation no longer happens at that point. It now says the fields are already cut. The method's signature stays as it is, so callers need no adjustment. What does change for anyone reading these tables is the ending of overlong texts; if some tool parses the stored messages it should be checked, although it would already have been coping with incomplete ones.

A test should pin the helper's contract through the stored rows. For each of the four fields, a text at the limit comes back identical, and one a single character longer comes back at exactly the field size, starts with the original text and ends with a note carrying the true length. An ordinary event and an MPPS event should both be covered, the latter checking that the two rows agree. Running the same cases on each provider would catch a binding that still used a raw argument.

@@ -16,6 +16,28 @@
 {
     public partial class DBUtils
     {
+        // Sizes of the text fields in HL7LogBuffer and MPPSLogBuffer. Both providers use these
+        // for both tables, so keep them in step with the table columns.
+        private const int HL7LogShortTextSize = 200;
+        private const int HL7LogFullTextSize = 2000;
+
+        /// <summary>
+        /// Fit a text into a log buffer field. A text that is too long is cut, and ends with a
+        /// note of its original length so that a reader can tell the row is incomplete.
+        /// </summary>
+        private static string FitHL7LogText(string text, int maxLength)
+        {
+            // A text that fits, or a missing one, is stored as it is
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The note counts against the field size, so it is not cut off itself
+            string strNote = String.Format("...[cut, {0} chars in all]", text.Length);
+            return text.Substring(0, maxLength - strNote.Length) + strNote;
+        }
+
         /// <summary>
         /// Push the strings and whatnot to the HL7LogBuffer table
         /// </summary>
@@ -42,6 +64,13 @@
                 {
                     //  If the connection is currently closed then, open it ...
                     EnsureOpen(dbHelper, ref bFinallyConnClose);
+
+                    // Cut the description fields at the maximum allowable size. This is done once
+                    // here, so that both tables get the same texts ...
+                    string strShortTxt = FitHL7LogText(shortMsg, HL7LogShortTextSize);
+                    string strFullTxt = FitHL7LogText(fullMsg, HL7LogFullTextSize);
+                    string strFullNoPHITxt = FitHL7LogText(fullMsgNoPHI, HL7LogFullTextSize);
+                    string strExTxt = FitHL7LogText(strEx, HL7LogShortTextSize);
 
                     // The SQL Statement ...
                     string strFmt = "insert into HL7LogBuffer " +
@@ -62,12 +91,10 @@
                         MySqlParameter DTParam = myCmd.Parameters.Add("@DT", MySqlDbType.DateTime);
                         myCmd.Parameters.Add("@IpcEvt", MySqlDbType.Int32);
                         myCmd.Parameters.Add("@HL7Evt", MySqlDbType.Int32);
-                        // The sizes 200 and 2000 appear in four places: both providers, for both
-                        // tables. Keep them in step with each other and with the table columns.
-                        MySqlParameter ShortTxtParam = myCmd.Parameters.Add("@ShortTxt", MySqlDbType.VarChar, 200);
-                        MySqlParameter FullMsgParam = myCmd.Parameters.Add("@FullMsg", MySqlDbType.VarChar, 2000);
-                        MySqlParameter FullMsgNoPHIParam = myCmd.Parameters.Add("@FullMsgNoPHI", MySqlDbType.VarChar, 2000);
-                        myCmd.Parameters.Add("@EX", MySqlDbType.VarChar, 200);
+                        MySqlParameter ShortTxtParam = myCmd.Parameters.Add("@ShortTxt", MySqlDbType.VarChar, HL7LogShortTextSize);
+                        MySqlParameter FullMsgParam = myCmd.Parameters.Add("@FullMsg", MySqlDbType.VarChar, HL7LogFullTextSize);
+                        MySqlParameter FullMsgNoPHIParam = myCmd.Parameters.Add("@FullMsgNoPHI", MySqlDbType.VarChar, HL7LogFullTextSize);
+                        myCmd.Parameters.Add("@EX", MySqlDbType.VarChar, HL7LogShortTextSize);
                         // Set the event data
                         DTParam.Value = dtEvent;
                         // The enum's numeric value is what gets stored. Renumbering IPCEventType
@@ -75,11 +102,11 @@
                         // tables.
                         myCmd.Parameters["@IpcEvt"].Value = (Int32)etIpc;
                         myCmd.Parameters["@HL7Evt"].Value = (Int32)etHL7;
-                        // Truncate the description fields at the maximum allowable size
-                        ShortTxtParam.Value = shortMsg;
-                        FullMsgParam.Value = fullMsg;
-                        FullMsgNoPHIParam.Value = fullMsgNoPHI;
-                        myCmd.Parameters["@EX"].Value = strEx;
+                        // The description fields are already cut to the maximum allowable size
+                        ShortTxtParam.Value = strShortTxt;
+                        FullMsgParam.Value = strFullTxt;
+                        FullMsgNoPHIParam.Value = strFullNoPHITxt;
+                        myCmd.Parameters["@EX"].Value = strExTxt;
                     }
                     else
                     {
@@ -88,19 +115,19 @@
                         SqlParameter DTParam = ssCmd.Parameters.Add("@DT", SqlDbType.DateTime);
                         ssCmd.Parameters.Add("@IpcEvt", SqlDbType.Int);
                         ssCmd.Parameters.Add("@HL7Evt", SqlDbType.Int);
-                        SqlParameter ShortTxtParam = ssCmd.Parameters.Add("@ShortTxt", SqlDbType.VarChar, 200);
-                        SqlParameter FullMsgParam = ssCmd.Parameters.Add("@FullMsg", SqlDbType.VarChar, 2000);
-                        SqlParameter FullMsgNoPHIParam = ssCmd.Parameters.Add("@FullMsgNoPHI", SqlDbType.VarChar, 2000);
-                        ssCmd.Parameters.Add("@EX", SqlDbType.VarChar, 200);
+                        SqlParameter ShortTxtParam = ssCmd.Parameters.Add("@ShortTxt", SqlDbType.VarChar, HL7LogShortTextSize);
+                        SqlParameter FullMsgParam = ssCmd.Parameters.Add("@FullMsg", SqlDbType.VarChar, HL7LogFullTextSize);
+                        SqlParameter FullMsgNoPHIParam = ssCmd.Parameters.Add("@FullMsgNoPHI", SqlDbType.VarChar, HL7LogFullTextSize);
+                        ssCmd.Parameters.Add("@EX", SqlDbType.VarChar, HL7LogShortTextSize);
                         // Set the event data
                         DTParam.Value = dtEvent;
                         ssCmd.Parameters["@IpcEvt"].Value = (Int32)etIpc;
                         ssCmd.Parameters["@HL7Evt"].Value = (Int32)etHL7;
-                        // Truncate the description fields at the maximum allowable size
-                        ShortTxtParam.Value = shortMsg;
-                        FullMsgParam.Value = fullMsg;
-                        FullMsgNoPHIParam.Value = fullMsgNoPHI;
-                        ssCmd.Parameters["@EX"].Value = strEx;
+                        // The description fields are already cut to the maximum allowable size
+                        ShortTxtParam.Value = strShortTxt;
+                        FullMsgParam.Value = strFullTxt;
+                        FullMsgNoPHIParam.Value = strFullNoPHITxt;
+                        ssCmd.Parameters["@EX"].Value = strExTxt;
                     }
 
                     // Do the Database Transaction ...
@@ -125,19 +152,19 @@
                             MySqlParameter DTParam = myCmd.Parameters.Add("@DT", MySqlDbType.DateTime);
                             myCmd.Parameters.Add("@IpcEvt", MySqlDbType.Int32);
                             myCmd.Parameters.Add("@HL7Evt", MySqlDbType.Int32);
-                            MySqlParameter ShortTxtParam = myCmd.Parameters.Add("@ShortTxt", MySqlDbType.VarChar, 200);
-                            MySqlParameter FullMsgParam = myCmd.Parameters.Add("@FullMsg", MySqlDbType.VarChar, 2000);
-                            MySqlParameter FullMsgNoPHIParam = myCmd.Parameters.Add("@FullMsgNoPHI", MySqlDbType.VarChar, 2000);
-                            myCmd.Parameters.Add("@EX", MySqlDbType.VarChar, 200);
+                            MySqlParameter ShortTxtParam = myCmd.Parameters.Add("@ShortTxt", MySqlDbType.VarChar, HL7LogShortTextSize);
+                            MySqlParameter FullMsgParam = myCmd.Parameters.Add("@FullMsg", MySqlDbType.VarChar, HL7LogFullTextSize);
+                            MySqlParameter FullMsgNoPHIParam = myCmd.Parameters.Add("@FullMsgNoPHI", MySqlDbType.VarChar, HL7LogFullTextSize);
+                            myCmd.Parameters.Add("@EX", MySqlDbType.VarChar, HL7LogShortTextSize);
                             // Set the event data
                             DTParam.Value = dtEvent;
                             myCmd.Parameters["@IpcEvt"].Value = (Int32)etIpc;
                             myCmd.Parameters["@HL7Evt"].Value = (Int32)etHL7;
-                            // Truncate the description fields at the maximum allowable size
-                            ShortTxtParam.Value = shortMsg;
-                            FullMsgParam.Value = fullMsg;
-                            FullMsgNoPHIParam.Value = fullMsgNoPHI;
-                            myCmd.Parameters["@EX"].Value = strEx;
+                            // The description fields are already cut to the maximum allowable size
+                            ShortTxtParam.Value = strShortTxt;
+                            FullMsgParam.Value = strFullTxt;
+                            FullMsgNoPHIParam.Value = strFullNoPHITxt;
+                            myCmd.Parameters["@EX"].Value = strExTxt;
                         }
                         else
                         {
@@ -146,19 +173,19 @@
                             SqlParameter DTParam = ssCmd.Parameters.Add("@DT", SqlDbType.DateTime);
                             ssCmd.Parameters.Add("@IpcEvt", SqlDbType.Int);
                             ssCmd.Parameters.Add("@HL7Evt", SqlDbType.Int);
-                            SqlParameter ShortTxtParam = ssCmd.Parameters.Add("@ShortTxt", SqlDbType.VarChar, 200);
-                            SqlParameter FullMsgParam = ssCmd.Parameters.Add("@FullMsg", SqlDbType.VarChar, 2000);
-                            SqlParameter FullMsgNoPHIParam = ssCmd.Parameters.Add("@FullMsgNoPHI", SqlDbType.VarChar, 2000);
-                            ssCmd.Parameters.Add("@EX", SqlDbType.VarChar, 200);
+                            SqlParameter ShortTxtParam = ssCmd.Parameters.Add("@ShortTxt", SqlDbType.VarChar, HL7LogShortTextSize);
+                            SqlParameter FullMsgParam = ssCmd.Parameters.Add("@FullMsg", SqlDbType.VarChar, HL7LogFullTextSize);
+                            SqlParameter FullMsgNoPHIParam = ssCmd.Parameters.Add("@FullMsgNoPHI", SqlDbType.VarChar, HL7LogFullTextSize);
+                            ssCmd.Parameters.Add("@EX", SqlDbType.VarChar, HL7LogShortTextSize);
                             // Set the event data
                             DTParam.Value = dtEvent;
                             ssCmd.Parameters["@IpcEvt"].Value = (Int32)etIpc;
                             ssCmd.Parameters["@HL7Evt"].Value = (Int32)etHL7;
-                            // Truncate the description fields at the maximum allowable size
-                            ShortTxtParam.Value = shortMsg;
-                            FullMsgParam.Value = fullMsg;
-                            FullMsgNoPHIParam.Value = fullMsgNoPHI;
-                            ssCmd.Parameters["@EX"].Value = strEx;
+                            // The description fields are already cut to the maximum allowable size
+                            ShortTxtParam.Value = strShortTxt;
+                            FullMsgParam.Value = strFullTxt;
+                            FullMsgNoPHIParam.Value = strFullNoPHITxt;
+                            ssCmd.Parameters["@EX"].Value = strExTxt;
                         }
 
                         // Do the Database Transaction ...
